The user-info dialog can raise a command, such as logout from its own button, while it is still open as a modal window. Today that command goes to the editor at once, while the dialog still owns the screen. Nothing here closes the dialog afterwards, so after a logout it can keep showing the user as logged in until closed by hand. A command raised from the dialog should close the dialog and then run once it has closed, in the order raised. Closing the dialog without raising anything should behave as it does now.

UserInfo checks SessionManager.Instance.IsLogin, creates a UserInfoForm inside a using block, attaches UserInfoForm_CommandExcute to its CommandExcute event and calls ShowDialog. The handler passes e.Command straight to ACadHelper.ExcuteCommand. That call happens inside the event, while ShowDialog has not yet returned. So any command the form raises is handed to the editor while a modal dialog is still on screen, and the UserInfo command that opened it is still running.

The Chinese summary says the form's logout button runs the logout command through CommandExcute, so logout is the main case. With the present lines, a click on that button probably leads to Logout being run while the dialog is open. Logout calls SessionManager.Instance.Logout and writes logout_success. Nothing in this class closes the form afterwards. Unless the form closes itself, which I still have to check, the user sees user details for a session that has just ended and has to dismiss the dialog by hand. A command run while a modal window owns input is also fragile in itself, whatever ACadHelper does with it underneath.

My fix is to record, not run. The handler adds the event arguments to a pending list and closes the active form. UserInfo wraps ShowDialog in try/finally so the handler is detached and the form reference is cleared however the dialog ends. Once the using block has disposed the form, a new private method runs the pending commands in the order they were raised, passing each Command unchanged to ACadHelper.ExcuteCommand. I store CommandEventArgs rather than the bare Command value. That way the list needs no knowledge of the Command's type, and the value that reaches ACadHelper is exactly what it receives today.

I considered closing the form from sender instead of keeping a field. The code only shows sender as an object. It may be the form or a control on it, so a cast could silently fail and leave the dialog open. A private field set just before ShowDialog and cleared in finally always points at the form being shown. Using requires only IDisposable, so it does not show that UserInfoForm is a Windows Forms form or that Close comes from the already-imported System.Windows.Forms. I also considered closing the form but still running the command at once inside the handler. That does not help: the form only disappears after the handler returns and the dialog loop ends, so the command would still run under the open dialog.

There are some edge cases. If the dialog closes without raising anything, the pending list is empty and nothing runs, as today. If ShowDialog throws, the finally block still detaches the handler and clears the field, and the exception propagates before any pending command runs. That is right, because a half-finished dialog should not trigger anything. Stale entries from such a failure, or from a command that reopens the dialog, cannot leak into a later run. UserInfo clears the list before showing the form, and the runner copies and clears the list before running anything. So a command that opens the user-info dialog again starts with an empty queue. Calling Close on a modal form only ends its dialog loop, so a second raise before ShowDialog returns would be recorded and run too, in order. Nothing is dropped.

Example one is a logged-in user who opens the dialog and clicks logout. Today ExcuteCommand receives the logout command during ShowDialog and the dialog stays on screen. With the new lines, the command is recorded, the form closes, ShowDialog returns, the handler is detached and the form disposed. Then the logout command goes to ACadHelper.ExcuteCommand with the same Command value. On that path Logout finds IsLogin true, calls SessionManager.Instance.Logout and writes logout_success, with no dialog left showing stale details.

Example two is a user who opens the dialog and just closes it. Today and after the change, nothing reaches ACadHelper and UserInfo returns quietly. The not-logged-in branch, which writes please_login_first, is untouched, as are Login and Logout.

Several comments become false and need mending. The file header says the dialog hands any command back through ACadHelper.ExcuteCommand, and the comment above ShowDialog says commands raised while the form is open reach ACadHelper. Both must now say that commands are handed over only after the dialog has closed. The handler's comment now explains why it only records. I will also adjust the Chinese summary to say the logout command runs after the form closes. I need System.Collections.Generic for the list. No public name changes. The handler stays private, and the only new members are private.

A test should pin down four things, using a stand-in for the form and for ACadHelper. A command raised during the dialog reaches ExcuteCommand exactly once and only after ShowDialog has returned. The form is asked to close when a command is raised. Several raised commands arrive in the order raised. Closing without raising, or an exception from ShowDialog, sends nothing to ExcuteCommand.

@@ -1,17 +1,25 @@
 /*
  * Provides the login, logout and user-info commands. Each one first reads
  * SessionManager.Instance.IsLogin, then either acts on the session or only reports the current
- * state through ACadHelper.WriteInfoMessage. The user-info dialog hands any command it raises back
- * to the editor through ACadHelper.ExcuteCommand.
+ * state through ACadHelper.WriteInfoMessage. The user-info dialog closes when it raises a command,
+ * and that command is handed back to the editor through ACadHelper.ExcuteCommand only after the
+ * dialog has closed.
  */
 using RALRITIA.UI;
 using RALRITIA.UI.Window;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DormeLix
 {
     public class UserInfoCommands : CommandsBase
     {
+        // Commands raised by the user-info form while it is shown; run once the form has closed.
+        private readonly List<CommandEventArgs> _pendingCommands = new List<CommandEventArgs>();
+
+        // The user-info form currently shown by UserInfo, or null when none is open.
+        private UserInfoForm _activeForm;
+
         /// <summary>
         /// Calls Login only when not yet logged in. Reports one of three results: already logged
         /// in, success, or failure.
@@ -55,7 +63,7 @@
         }
 
         /// <summary>
-        /// 用户信息：未登录时提示登录；窗体的注销按钮经CommandExcute执行注销命令
+        /// 用户信息：未登录时提示登录；窗体的注销按钮经CommandExcute提出注销命令，窗体关闭后再执行
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethodAttribute(CommandNames.CMD_UserInfo)]
         public void UserInfo()
@@ -65,20 +73,49 @@
                 ACadHelper.WriteInfoMessage(RALRITIA.UI.Properties.Resources.please_login_first);
                 return;
             }
+            _pendingCommands.Clear();
             using (UserInfoForm form = new UserInfoForm())
             {
                 // The handler is attached before ShowDialog, so commands raised while the modal
-                // form is open reach ACadHelper. The using block disposes the form once the dialog
-                // closes.
+                // form is open are recorded. They reach ACadHelper only after ShowDialog has
+                // returned and the using block has disposed the form.
+                _activeForm = form;
                 form.CommandExcute += UserInfoForm_CommandExcute;
-                form.ShowDialog();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    form.CommandExcute -= UserInfoForm_CommandExcute;
+                    _activeForm = null;
+                }
             }
+            RunPendingCommands();
         }
 
         private void UserInfoForm_CommandExcute(object sender, CommandEventArgs e)
         {
-            // e.Command is passed on unchanged.
-            ACadHelper.ExcuteCommand(e.Command);
+            // The command is only recorded here and the form is closed; running it while the modal
+            // form is still open would leave the form showing a session the command may change.
+            _pendingCommands.Add(e);
+            if (_activeForm != null)
+            {
+                _activeForm.Close();
+            }
+        }
+
+        private void RunPendingCommands()
+        {
+            // Commands run in the order the form raised them, with e.Command passed on unchanged.
+            // The list is copied and cleared first so a command that opens the form again starts
+            // with an empty queue.
+            List<CommandEventArgs> commands = new List<CommandEventArgs>(_pendingCommands);
+            _pendingCommands.Clear();
+            foreach (CommandEventArgs args in commands)
+            {
+                ACadHelper.ExcuteCommand(args.Command);
+            }
         }
     }
 }
